The boss list in the Adam Temple battle panel shows bosses in whatever order the boss data arrives. During a fight the player has to read every countdown to find out which boss is up and which comes back next. List the bosses that have already refreshed first, then the rest by how soon they return, and keep that order right while the panel is open. Each row must show its own boss's state as soon as the list is rebuilt, and clicking a row must still go to the boss it names.

UpdateInfo walks bossInfo by index and puts entry i into the row named i, so the panel's order is exactly the order of the list held by BossHomeMode. Nothing in that loop looks at rebornTime. The one value that tells a player where to go next is only read later, in Update, where it becomes label text. The information is on screen, but the player has to do the sorting in the middle of a battle.

The order I want can be had from rebornTime alone. Update treats a rebornTime of 0, or one at or before the server timestamp, as refreshed, and anything later as a countdown. Sorting ascending by rebornTime therefore puts every refreshed boss ahead of every waiting one, and puts the waiting ones in order of return. No comparison with the clock is needed for the ordering itself.

That has a pleasant consequence. When a countdown runs out, the boss concerned is already directly below the ones that refreshed earlier, so the passing of time never moves a row. Only a change in the data does. I prefer this to sorting refreshed bosses back into arrival order, because that would make rows jump at the very second a boss appears, which is just when a player is likely to be clicking.

Take three bosses with ids 101, 102 and 103, rebornTime values 4661, 0 and 1060, and a server timestamp of 1000. The present lines give row 0 to 101 with 3661 seconds left, row 1 to 102 as refreshed, and row 2 to 103 with 60 seconds left. With the new lines the rows read 102 refreshed, 103 with 60 seconds, 101 with 3661 seconds. At timestamp 1060 boss 103 turns to refreshed, and the order is still 102, 103, 101.

If boss 102 is then killed and its rebornTime becomes 2800, the sorted values are 1060, 2800 and 4661, so the rows become 103, 102, 101. Under the present lines the rows stay at 101, 102, 103 throughout. These two examples cover the change well: one shows the initial order, the other shows a reorder caused by fresh data.

Equal times need care, since several bosses may well have a rebornTime of 0 together and List.Sort makes no promise about equal elements. I sort positions in bossInfo rather than the entries, and fall back to comparing the positions when the times match. Ties then keep the order in which the data arrived, and two redraws of the same data always agree. Sorting positions also leaves the shared bossInfo list untouched, which matters because other views probably read it too.

There are two ways to show a new order: move the row objects, or leave them in place and change what each displays. Moving them means relying on how UIGrid orders its children, and the rows are looked up by index name, so names would have to be shuffled as well. Leaving the objects alone and filling row i with the i-th boss in sorted order avoids both. It does mean a row no longer belongs to one boss for as long as it is shown.

That is why timeDic no longer fits. It ties a boss id to a label, and after a reorder the label belongs to someone else. What I need instead is a small record per row holding its object, its three labels and the id of the boss it currently shows. The click handler can be attached once, when the record is made, and read that id at the moment of the click. The row then always walks to the boss it names, whatever has been displayed there before. The present handler passes vo.id, which should equal bossId because vo is fetched by that id.

Row state text also has to be written when the list is filled. At present UpdateInfo stores the state label but sets no text on it, so for up to a second the row shows whatever the label held before. With rows changing hands that would briefly put one boss's countdown beside another boss's name. Moving the text rule into one method lets the same code serve the rebuild and the one-second tick. The wording, the green colour tag and the time formatting stay as they are.

The tick reads live rebornTime values from bossInfo today, so a value changed without a rebuild already shows in the labels. The order has to follow in the same way, or text and position could disagree. I therefore compute the order on each tick and fill the rows from it. Name and level are rewritten only when the id in a row differs, which keeps the ordinary tick to a short sort and a few label assignments. A fresh record starts with bossId 0, so this assumes that no real boss has id 0, which is probably safe for configured monsters.

The number of bosses could also change between rebuilds. If the count on a tick differs from the number shown, I go through the full rebuild, so that rows are switched on or off and the grid is laid out again. If the list is empty on a tick I leave the rows alone, as the present lines do, and let the rebuild hide them. The tick also does nothing until a rebuild has shown something, which matches the present check on timeDic.Count and avoids drawing data that may have been left over from an earlier request.

The empty case in UpdateInfo folds into the general one. With no bosses, or with bossInfo null, the order is an empty list, every existing row is switched off and nothing is filled. The only difference is that the grid is repositioned in that case too, and with all rows hidden that should have no visible effect. A null bossInfo also stops being a problem on the tick, where the present code reads Count without checking. Rows must still be named by their index, since the lookup depends on it, and missing ones are still cloned from rankItem.

Holding on to row records brings one new obligation. The present code finds rows by name on every rebuild, and the state labels it keeps in timeDic are replaced each time bosses are listed. If Init runs again for a newly loaded panel, records from the previous one would point at dead objects. Clearing the records and the shown count in Init, right where grid_rank is assigned, ties their lifetime to the grid they came from.

A test should pin down the order for mixed values with 0, past and future times, the arrival order on ties, and that a timer running out moves nothing. It should also check that changing a rebornTime reorders the rows on the next tick, that state text is correct straight after a rebuild, and that a click after a reorder goes to the boss named in the row. Shrinking the list from five bosses to three should leave rows 3 and 4 hidden, and an empty list should hide them all.

@@ -2,7 +2,7 @@
  * Side panel opened during battle on the Adam Temple map that lists that map's bosses and the
  * player's team. TryOpen opens it when MapParser reports that map. After opening it requests boss
  * states for the current map and fills the team rows. A BossHomeMode update with code 1 rebuilds
- * the boss rows and timeDic, which Update reads once a second to show countdowns. A TeamMode
+ * the boss rows, soonest rebornTime first, and Update redraws them once a second. A TeamMode
  * update with code 4 rebuilds the team rows. Clicking a boss row walks there, changing scene first
  * when needed, and the left button slides the panel in and out.
  */
@@ -36,10 +36,14 @@
         UIGrid grid_rank;
         List<SysBossFight> infoList = new List<SysBossFight>();
         /// <summary>
-        /// Maps a boss id to its row's state label; UpdateInfo rebuilds it and Update reads it.
-        /// Boss ids in bossInfo must be distinct, or Add throws.
+        /// One record per row object of grid_rank, by index. The rows stay in place; a change of
+        /// order only changes which boss each of them shows.
         /// </summary>
-        Dictionary<uint, UILabel> timeDic = new Dictionary<uint, UILabel>();
+        List<BossRow> bossRows = new List<BossRow>();
+        /// <summary>
+        /// Number of rows filled by the last UpdateInfo; 0 until the first one.
+        /// </summary>
+        int shownBossCount = 0;
 
         UnityEngine.GameObject panel;
         UnityEngine.GameObject task;
@@ -49,6 +53,18 @@
         UIGrid m_teamGrid;
         UnityEngine.GameObject m_prefab;
         List<UnityEngine.GameObject> m_members = new List<UnityEngine.GameObject>();
+
+        /// <summary>
+        /// A boss row with its labels and the id of the boss it shows at the moment.
+        /// </summary>
+        private class BossRow
+        {
+            public UnityEngine.GameObject item;
+            public UILabel name;
+            public UILabel lvl;
+            public UILabel state;
+            public uint bossId;
+        }
 
         public override bool IsLazyUI
         {
@@ -76,6 +92,9 @@
             // Row "0" serves as the template when more rows are needed.
             rankItem = FindChild("container/panel/task/ScrollView/members/0");
             grid_rank = FindInChild<UIGrid>("container/panel/task/ScrollView/members");
+            // The records belong to the rows of this grid, so they start afresh with it.
+            bossRows.Clear();
+            shownBossCount = 0;
 
             FindInChild<Button>("container/panel/team/members/fly (2)").onClick = (go) =>
             {
@@ -168,43 +187,81 @@
 
         private void UpdateInfo()
         {
+            List<int> order = GetBossOrder();
+            // Runs to the larger of the boss count and the row count. With 3 bosses and 5 rows,
+            // rows 0–2 are shown and 3–4 hidden; with 6 bosses and 4 rows, two rows are cloned
+            // from rankItem. Without bosses every row is hidden.
+            for (int i = 0; i < order.Count || i < grid_rank.transform.childCount; i++)
+            {
+                GetBossRow(i).item.SetActive(i < order.Count);
+            }
+            FillBossRows(order);
+            shownBossCount = order.Count;
+            grid_rank.Reposition();
+        }
+
+        /// <summary>
+        /// Positions in bossInfo by ascending rebornTime: refreshed bosses come first, then the
+        /// soonest to return. Equal times keep the order of bossInfo, which is left untouched.
+        /// </summary>
+        private List<int> GetBossOrder()
+        {
+            List<int> order = new List<int>();
             var bossInfo = Singleton<BossHomeMode>.Instance.bossInfo;
-            if (bossInfo == null || bossInfo.Count == 0)//代表不在这个场景
+            if (bossInfo == null) { return order; }
+            for (int i = 0; i < bossInfo.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int result = bossInfo[a].rebornTime.CompareTo(bossInfo[b].rebornTime);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        private void FillBossRows(List<int> order)
+        {
+            var bossInfo = Singleton<BossHomeMode>.Instance.bossInfo;
+            for (int i = 0; i < order.Count; i++)
+            {
+                BossRow row = GetBossRow(i);
+                var info = bossInfo[order[i]];
+                if (row.bossId != info.bossId)
+                {
+                    SysMonsterVo vo = BaseDataMgr.instance.GetDataById<SysMonsterVo>(info.bossId);
+                    row.bossId = info.bossId;
+                    row.name.text = vo.name;
+                    row.lvl.text = vo.lvl + "级";
+                }
+                row.state.text = GetStateText(info.rebornTime);
+            }
+        }
+
+        private BossRow GetBossRow(int index)
+        {
+            while (bossRows.Count <= index)
             {
                 // Rows are found by name, so every row must be named by its index.
-                for (int i = 0; i < grid_rank.transform.childCount; i++)
-                {
-                    grid_rank.FindChild(i.ToString()).SetActive(false);
-                }
-                return;
-            }
-            timeDic.Clear();
-            // Runs to the larger of the boss count and the row count. With 3 bosses and 5 rows,
-            // rows 0–2 are filled and 3–4 hidden; with 6 bosses and 4 rows, two rows are cloned
-            // from rankItem.
-            for (int i = 0; i < bossInfo.Count || i < grid_rank.transform.childCount; i++)
-            {
-                UnityEngine.GameObject item = grid_rank.FindChild(i.ToString());
+                string rowName = bossRows.Count.ToString();
+                UnityEngine.GameObject item = grid_rank.FindChild(rowName);
                 if (item == null) { item = NGUITools.AddChild(grid_rank.gameObject, rankItem); }
-                if (i >= bossInfo.Count)
-                {
-                    item.SetActive(false);
-                    continue;
-                }
-                item.SetActive(true);
-                // Naming by index lets FindChild locate the row on the next rebuild.
-                item.name = i.ToString();
-                SysMonsterVo vo = BaseDataMgr.instance.GetDataById<SysMonsterVo>(bossInfo[i].bossId);
-                NGUITools.FindInChild<UILabel>(item, "name").text = vo.name;
-                NGUITools.FindInChild<UILabel>(item, "lvl").text = vo.lvl + "级";
-                // vo is declared inside the loop, so each closure keeps its own boss id.
+                item.name = rowName;
+
+                BossRow row = new BossRow();
+                row.item = item;
+                row.name = NGUITools.FindInChild<UILabel>(item, "name");
+                row.lvl = NGUITools.FindInChild<UILabel>(item, "lvl");
+                row.state = NGUITools.FindInChild<UILabel>(item, "state");
+                // The id is read at the click, so the row leads to the boss it shows by then.
                 item.GetComponent<Button>().onClick = (o) =>
                 {
-                    OnGoBtnClick((uint)vo.id);
+                    OnGoBtnClick(row.bossId);
                 };
-                timeDic.Add(bossInfo[i].bossId, NGUITools.FindInChild<UILabel>(item, "state"));
-            }
-            grid_rank.Reposition();
+                bossRows.Add(row);
+            }
+            return bossRows[index];
         }
 
 
@@ -228,6 +285,18 @@
                 });
             }
         }
+
+        private string GetStateText(uint rebornTime)
+        {
+            // A rebornTime of 0 or in the past shows as refreshed. Otherwise the remaining seconds
+            // are formatted; for example, a rebornTime 3661 ahead of the timestamp passes 3661.
+            if (rebornTime == 0 || rebornTime <= ServerTime.Instance.Timestamp)
+            {
+                return "[28ff28]已刷新";
+            }
+            return TimeUtil.GetTimeHhmmss((int)rebornTime - ServerTime.Instance.Timestamp);
+        }
+
         public override void RegisterUpdateHandler()
         {
             // These subscriptions are removed in CancelUpdateHandler; the two lists must stay
@@ -254,23 +323,16 @@
             if (UnityEngine.Time.time - time >= 1)
             {
                 time = UnityEngine.Time.time;
-                if (Singleton<BossHomeMode>.Instance.bossInfo.Count == 0) { return; }
-                if (timeDic.Count > 0)
-                {
-                    foreach (var item in timeDic)
-                    {
-                        uint t = Singleton<BossHomeMode>.Instance.bossInfo.Find(i => i.bossId == item.Key).rebornTime;
-                        // A rebornTime of 0 or in the past shows as refreshed. Otherwise the
-                        // remaining seconds are formatted; for example, a rebornTime 3661 ahead of
-                        // the timestamp passes 3661.
-                        if (t == 0 || t <= ServerTime.Instance.Timestamp)
-                        {
-                            item.Value.text = "[28ff28]已刷新";
-                            continue;
-                        }
-                        item.Value.text = TimeUtil.GetTimeHhmmss((int)t - ServerTime.Instance.Timestamp);
-                    }
+                if (shownBossCount == 0) { return; }
+                List<int> order = GetBossOrder();
+                if (order.Count == 0) { return; }
+                if (order.Count != shownBossCount)
+                {
+                    // Rows must be shown or hidden, which needs the full rebuild.
+                    UpdateInfo();
+                    return;
                 }
+                FillBossRows(order);
             }
         }
 
